The server status route reports one combined value. When the DCS call succeeds, or fails with anything other than a secondary server error, the response is just the Workflow status, and the DCS result is thrown away. Monitoring cannot tell which backend is healthy, and a DCS outage can hide behind an "Active" Workflow status.

We want a second GET route under the same prefix that returns the Workflow status, the DCS status and the combined status in one JSON or XML response. The existing status route must keep returning exactly what it returns today.

Today `GetServerStatus` first calls `GetWorkflowServerStatus`, which asks `WorkflowServiceDetails().GetServerStatus(true)` for the Workflow status. It then awaits `GetDCSServerStatus`, which sends a GET to `server/v1/status` on the configured DCS URL. If that call succeeds, the DCS result becomes a fresh `ServerStatus` with `serverStatus` set to the enum name of `Status.Active`. If it fails, the result is whatever `GetServerStatus(false)` returns. Both values then go into `CreateServerStatusList`, and only the return value of that method reaches the client.

`CreateServerStatusList` keeps the DCS status only when its `serverStatus` equals the name of `Status.SecondaryServerError`. In that case it rewrites the text to "Secondary server error" and returns the DCS object. In every other case it returns the Workflow object and drops the DCS one. So a healthy DCS is never reported. A failing DCS is reported only when `GetServerStatus(false)` happens to produce the secondary error value. It probably produces other values too, since the class summary speaks of "Active and Down", and any of those vanish from the response. That is the gap: the controller gathers two statuses and exposes one.

I don't want to change the existing `status` route. Clients already read its shape, and the task is explicit that it must stay as it is. So the per-server view gets its own route, `status/details`, under the same `mowfapi/server/v1` prefix. The two templates don't collide because attribute routing matches the literal segment.

Both routes need the same fetching and combining, so I'm moving that work into one private helper, `CollectServerStatusDetails`. It calls `GetWorkflowServerStatus`, awaits `GetDCSServerStatus`, and passes both to `CreateServerStatusList`, in the same order `GetServerStatus` uses now. The helper returns all three values in a small response type, `ServerStatusDetails`, with `overallStatus`, `workflowStatus` and `dcsStatus`. `GetServerStatus` awaits the helper and returns `Ok(details.overallStatus)`. That is the same object `CreateServerStatusList` returned before, reached by the same calls in the same order, so the old route's response is unchanged. The new action returns `Ok(details)`.

I considered returning a `Dictionary<string, ServerStatus>` from the new route instead of a new type. A dictionary leaves the keys as loose strings, documents nothing, and makes the XML output awkward. A plain class with public get/set properties works with both the JSON formatter and the DataContract-based XML formatter without attributes, which matters because the doc comments promise `application/json || application/xml`. The property names follow the lower-camel style of `serverStatus`, so the JSON looks like the existing payload. I'm putting the class in the same file and namespace as the controller. It belongs to this route alone, and `ServerStatus` resolves there through the existing usings.

I also looked at running the Workflow and DCS checks concurrently, now that one helper does both. The Workflow call is synchronous, and `GetWorkflowServerStatus` can throw before the DCS task is observed, which would leave an unobserved request running with its long timeout. That is a separate concern, and it would change the old route's timing and failure order, so the helper stays sequential.

One subtlety is that `CreateServerStatusList` changes the DCS object in place when it sees the secondary error. Since `dcsStatus` and `overallStatus` can be the same reference, the DCS entry in the details response then reads "Secondary server error" rather than the raw enum name. I'm keeping that. It matches the text the old route shows for the same case, and copying `ServerStatus` would mean depending on fields defined elsewhere. In the other case, `overallStatus` and `workflowStatus` are the same object. Both serializers write it twice, with no reference tracking, and that is fine for a status payload.

Error handling matches the existing route. The new action wraps the call in the same try/catch and returns `BadRequest` with "Could not get the response from the server!" on any exception. That includes the `HttpResponseException` that either helper throws when `WorkflowServiceDetails` returns null, and a missing `DCSURL` setting, which fails with a null reference when `.Value` is read. The details route therefore fails in exactly the situations where the status route fails, and gives the same message. A partial answer, such as the Workflow status with a null DCS entry, would be tempting. But it would give the two routes different failure semantics, and nothing asks for that.

Some comments become false or misleading with the refactor. The note "Create the server status list for the response" moves into the helper, reworded to say it builds the combined status. The old "Return Server Status list" comment in `GetServerStatus` goes away with the lines it described. The summary of `CreateServerStatusList` says it "creates a List of Server Status", which was already inaccurate; it now says it combines the Workflow and DCS statuses into the single status the `status` route reports. The class summary gets one more line that mentions the per-server view.

Here is an example where DCS answers successfully and the Workflow call returns a status whose `serverStatus` is, say, "Active". Today `status` returns that Workflow object, and the DCS "Active" is discarded. After the refactor, `status` returns the same Workflow object. `status/details` returns `overallStatus` and `workflowStatus` as that Workflow object, and `dcsStatus` as a `ServerStatus` whose `serverStatus` is "Active".

Here is a second example where the DCS GET is not successful and `GetServerStatus(false)` returns an object with `serverStatus` "SecondaryServerError". Today `status` returns that object with the text rewritten to "Secondary server error". After the refactor, `status` returns the same. `status/details` returns that rewritten object as both `overallStatus` and `dcsStatus`, and the Workflow result, which was previously invisible in this case, as `workflowStatus`.

A test for this should pin several cases. The `status` response must be the same for a successful DCS call, for a failing call that yields the secondary error, and for a failing call that yields some other value. In each case, the `overallStatus` of `status/details` should equal the `status` response. `dcsStatus` should be "Active" on a successful DCS call. A failing call that returns a non-secondary value should appear in `dcsStatus` while `overallStatus` still shows the Workflow status. A null from `WorkflowServiceDetails` should make both routes return `BadRequest` with the same text. One request should also be made with an XML accept header, to check that the new type serializes.

Nothing outside the file needs to change. `WorkflowServiceDetails` inherits from this controller and calls nothing that moves: `GetServerStatus` keeps its name, signature and route, and the private helpers it might touch keep theirs. The new public action is one more endpoint on the subclass, which is harmless.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Inclued the API for GET request to WorkflowAPI for get the Server Status like Active and Down
+    /// and the status of every server (Workflow and DCS) separately
     /// </summary>
     [RoutePrefix("mowfapi/server/v1")]
     public class GetServerStatusController : ApiController
@@ -34,14 +35,32 @@
         {
             try
             {
-                var WorkflowServerStatus = GetWorkflowServerStatus();
-                var DCSServerStatus = await GetDCSServerStatus();
+                ServerStatusDetails details = await CollectServerStatusDetails();
 
-                //Create the server status list for the response
-                ServerStatus statusResponse = CreateServerStatusList(WorkflowServerStatus, DCSServerStatus);
+                // Return the combined Server Status
+                return Ok(details.overallStatus);
+            }
+            catch (Exception)
+            {
+                return Content(HttpStatusCode.BadRequest, "Could not get the response from the server!");
+            }
+        }
 
-                // Return Server Status list
-                return Ok(statusResponse);
+        /// <summary>
+        ///  Request the status of every server separately together with the combined status
+        /// </summary>
+        /// <header>accept = "application/json || application/xml"</header>
+        /// <returns>Json/XML String</returns>
+        [HttpGet]
+        [Route("status/details")]
+        public async Task<IHttpActionResult> GetServerStatusDetails()
+        {
+            try
+            {
+                ServerStatusDetails details = await CollectServerStatusDetails();
+
+                // Return the status of every server and the combined status
+                return Ok(details);
             }
             catch (Exception)
             {
@@ -97,7 +116,25 @@
         }
 
         /// <summary>
-        /// A helper method that creates a List of Server Status
+        /// A helper method that fetches the status of every server and combines them
+        /// </summary>
+        /// <returns></returns>
+        private async Task<ServerStatusDetails> CollectServerStatusDetails()
+        {
+            var WorkflowServerStatus = GetWorkflowServerStatus();
+            var DCSServerStatus = await GetDCSServerStatus();
+
+            return new ServerStatusDetails
+            {
+                workflowStatus = WorkflowServerStatus,
+                dcsStatus = DCSServerStatus,
+                //Create the combined server status for the response
+                overallStatus = CreateServerStatusList(WorkflowServerStatus, DCSServerStatus)
+            };
+        }
+
+        /// <summary>
+        /// A helper method that combines the Workflow and DCS statuses into the single status reported by the status route
         /// </summary>
         private ServerStatus CreateServerStatusList(ServerStatus WorkflowServerStatus, ServerStatus DCSServerStatus)
         {
@@ -116,4 +153,25 @@
             return serverStatus;
         }
     }
+
+    /// <summary>
+    /// The status of every server known to WorkflowAPI together with the combined status
+    /// </summary>
+    public class ServerStatusDetails
+    {
+        /// <summary>
+        /// The combined status, the same value the status route returns
+        /// </summary>
+        public ServerStatus overallStatus { get; set; }
+
+        /// <summary>
+        /// The status of the Workflow server
+        /// </summary>
+        public ServerStatus workflowStatus { get; set; }
+
+        /// <summary>
+        /// The status of the DCS server
+        /// </summary>
+        public ServerStatus dcsStatus { get; set; }
+    }
 }
